Assigning an array through `Value` works only when the array happens to convert to `object[]`. An `int[]`, `ushort[]` or `Guid[]` fails with a bare `InvalidCastException`, so callers must box the entries by hand before they can write a sequence. One-dimensional arrays of value types should be accepted as sequences too. Multi-dimensional arrays should be refused with the same `SdpException` that other unsupported types get.

The `Value` setter tests for `Array`, which every .NET array satisfies, and then casts the value straight to `object[]`. That cast relies on array covariance, which leads to `object[]` only from one-dimensional arrays of reference types. A `string[]` gets through, while an `int[]` passes the test and then dies on the cast. So the branch claims to handle arrays in general but actually serves only some of them, and the failure is a plain cast error that says nothing about SDP. `AttributeList` assigns caller data through `d.Value = value`, so anyone who sets an attribute from an ordinary numeric array probably meets this directly.

The missing step is to box the entries into an `object[]` before handing them to `SequenceValue`. I could add one branch per array type, but that repeats the list of supported element types and goes stale when the list grows. Widening `SequenceValue` itself to take `Array` is worse, because it is a public property and `ServiceRecord` already reads it as `object[]`. A small private helper keeps the public surface as it is. It returns an array that already is an `object[]` untouched, so today's working callers pass on the very same instance, and it copies only the rest. `Array.CopyTo` boxes each value-type entry and keeps the order.

Take `new int[] { 1, 2, 3 }`. Under the present lines the cast throws `InvalidCastException` and no sequence is written. With the helper, `SequenceValue` receives an `object[]` holding the boxed integers 1, 2 and 3. For `new string[] { "a", "b" }` the cast succeeds today, and the helper's `as object[]` succeeds likewise, so `SequenceValue` is given the same array as before.

Multi-dimensional arrays need a decision of their own. An `int[,]` fails the cast today, and `CopyTo` would refuse it with yet another unrelated exception. Flattening it would silently lose the shape, so I check `Rank` and throw `SdpException` with `ErrorCode.InvalidSdpType` and the usual "Can't convert .NET type" wording, which for this input names `Int32[,]`. That replaces the `InvalidCastException` such arrays raise now, and it is a difference a caller could notice. An empty `int[]` simply becomes an empty `object[]`. A `byte[]` becomes a sequence with one entry per byte, which follows from treating every array alike. Whether each entry is acceptable is not the helper's concern: `SequenceValue` probably sends entries back through `Value`, so an array of an unsupported element type should be refused there, but that still has to be checked.

The comment in the array branch describes the `InvalidCastException` and becomes false, so it has to change as well. Tests should pin down that an `int[]` and a `Guid[]` read back as sequences with the same entries in the same order, that a `string[]` still works, that an empty `int[]` is accepted, and that an `int[,]` raises `SdpException`. A jagged `int[][]` deserves a case too: it already passes the outer cast, since its entries are references, and its inner arrays are exactly the kind that fail today.

@@ -189,10 +189,9 @@
                     }
                     else if (value is Array)
                     {
-                        // Any Array reaches this branch, but only arrays the cast to object[]
-                        // accepts get through. A value-type array such as int[] throws
-                        // InvalidCastException.
-                        SequenceValue = (object[])value;
+                        // Any one-dimensional array is written as a sequence, value-type arrays
+                        // such as int[] included. Multi-dimensional arrays throw SdpException.
+                        SequenceValue = ToObjectArray((Array)value);
                     }
                     else if (value is Int16)
                     {
@@ -240,6 +239,30 @@
 				// on the same call.
 				Toolkit.PullExceptions(nativeDataElement);
 			}
+		}
+
+		/// <summary>
+		/// Gives the entries of a one-dimensional array as object[], in the same order. An array
+		/// that already is an object[] is returned as it is; value-type entries are boxed into a
+		/// new one.
+		/// </summary>
+		private static object[] ToObjectArray(Array array)
+		{
+			object[] items = array as object[];
+			if (items != null)
+			{
+				return items;
+			}
+
+			// A sequence has no second dimension, so flattening would lose the shape.
+			if (array.Rank != 1)
+			{
+				throw new SdpException(ErrorCode.InvalidSdpType, "Can't convert .NET type '" + array.GetType().Name + "' to SDP type");
+			}
+
+			items = new object[array.Length];
+			array.CopyTo(items, 0);
+			return items;
 		}
 
 		public int Size
